Code that holds a range only as a plain object, with no typed reference, has to reach it through raw DispIds. The comment on Start tells such callers to use the explicit numbers, yet those numbers exist only as literals repeated on each member, so every caller has to copy them and build the dispatch call by hand. Give late-bound callers named DispIds for the range's own members, and a ready way to read and write the four integers and to load and save through a stream. Typed callers and every existing DispId must stay exactly as they are.

The range interface gives its own members DispIds 17 to 22: Start, Length, OriginStart, OriginLength, Load and Save. Each of the four integer properties carries its number three times, once on the property and once on each accessor, and the two stream methods carry theirs once. That makes fourteen bare literals for six values, and none of them can be referred to from anywhere else.

For typed code this hardly matters. AddRange on both range collections already hands back an ISoldevioRange, and a caller with that reference writes range.Start and never thinks about a number. The gap is on the other path, where the caller has an object and only IDispatch to talk to it with.

The comment above Start shows that this path is a known one. It warns that the DispIds jump from 5 to 17 and that late-bound callers must use the explicit numbers rather than count members. That is good advice with nothing behind it: the caller has to open the interface, read the attribute and copy the value into code of its own.

The warning also describes an easy mistake. Someone who counts on from 5 asks for 6 when they want Start, and nothing in the C# compiler can object, because the number sits inside a string or an integer argument. A name in place of the number removes that guess.

So I want the six values to live as public constants, and I want the interface attributes to take their arguments from those same constants. Attribute arguments must be compile-time constants, and a const int qualifies, so the metadata on Start still says 17 and the metadata on Save still says 22. A separate table beside untouched literals would be less work, but then two copies could drift apart, and the table would be trusted exactly when it was wrong.

Constants alone still leave each caller to write the dispatch call, so a small static class holds both. Reflection already supports this for COM objects: Type.InvokeMember accepts a member name of the form [DispID=n] and routes it through IDispatch. I prefer that to calling by member name, since the DispId is what the interface fixes and what the existing comment tells people to rely on.

Take Start as the worked case. Today a late-bound caller finds 17 in the attribute, writes the text [DispID=17] and picks the right binding flag. With the new class it passes the range and StartDispId to GetValue; the shared private helper builds the same [DispID=17] text and invokes it with BindingFlags.GetProperty, and the result is cast to int, which matches the declared type of the property.

Writing works the same way. Setting OriginLength to 40 goes through SetValue with OriginLengthDispId, which produces [DispID=20], the SetProperty flag and a single argument of 40. One reader and one writer keyed by DispId cover all four integers, so I do not need eight nearly identical methods, and the call still says by name which value it touches.

Load and Save need one extra piece of care. On the interface their parameter is marshalled as IUnknown, but a plain object passed through a late-bound call may travel as a dispatch pointer if it supports IDispatch. Wrapping the stream in UnknownWrapper makes the variant carry IUnknown, which is the form the typed signature promises. It does not check that the object really is a stream, and the existing remark on Load says the typed path does not either.

I considered adding the helpers to the interface itself and rejected it. The header comment explains that declaration order keeps the vtable slots in line with the native object, so an extra member there would describe a slot the native side does not have. A static class next to the interface has no part in that layout, and the order of the existing members does not move.

The property-bag DispIds stay as literals. They are redeclared from the base interface and belong to its contract, so naming them here would put the definition in the wrong place and invite a second copy. The summary on the new class says that 1 to 5 are not repeated, so nobody takes the list for the complete set.

There are limits worth knowing. The dispatch route depends on the object's default IDispatch being the range's, which is probably true for the native object but is decided there and not here. GetValue also takes any integer, so passing LoadDispId to it is a caller error that only the native side can refuse. And a failure inside the object may reach the caller in a different exception from the typed path, because reflection sits in between; I leave that as it comes.

Two comments need to move with this. The remark above Start should point to the named values instead of to bare numbers, and the header should say that a late-bound route exists beside the typed one. The number is formatted with the invariant culture, so the member text always has plain digits whatever the thread culture is.

A test can pin the most important part without any native object: read the DispId attribute from each of the six members by reflection, and from the accessors of the four properties, and check for the literal values 17 to 22. It should compare with numbers, not with the constants, since otherwise a wrong constant would agree with itself. The round trips, setting a value late-bound and reading it typed and then the reverse, need the real COM object, because a plain managed class standing in for it has no member called [DispID=17] and the lookup should simply fail. A Save followed by a Load on a second range would cover the stream pair.

@@ -4,9 +4,12 @@
  * property-bag member is redeclared with new and the same DispIds ahead of the range members,
  * which keeps the vtable slots in line with the native object. Start, Length, OriginStart and
  * OriginLength are read-write integers. Load and Save move the object's state through a stream
- * passed as IUnknown.
+ * passed as IUnknown. SoldevioRangeDispatch names the DispIds of the range members and reaches
+ * them through IDispatch for callers that hold no typed reference.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -55,31 +58,31 @@
         new void DeleteAll();
 
         /// <summary>
-        /// DispIds jump from 5 to 17 here, so late-bound callers must use these explicit numbers
-        /// rather than counting members.
+        /// DispIds jump from 5 to 17 here, so late-bound callers must use the values named in
+        /// SoldevioRangeDispatch rather than counting members.
         /// </summary>
-        [DispId(17)]
+        [DispId(SoldevioRangeDispatch.StartDispId)]
         int Start
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(17)]
+            [DispId(SoldevioRangeDispatch.StartDispId)]
             get;
 
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(17)]
+            [DispId(SoldevioRangeDispatch.StartDispId)]
             [param: In]
             set;
         }
 
-        [DispId(18)]
+        [DispId(SoldevioRangeDispatch.LengthDispId)]
         int Length
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(18)]
+            [DispId(SoldevioRangeDispatch.LengthDispId)]
             get;
 
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(18)]
+            [DispId(SoldevioRangeDispatch.LengthDispId)]
             [param: In]
             set;
         }
@@ -88,28 +91,28 @@
         /// The Origin pair is a second start and length kept beside Start and Length, and each of
         /// the four values is set through its own accessor.
         /// </summary>
-        [DispId(19)]
+        [DispId(SoldevioRangeDispatch.OriginStartDispId)]
         int OriginStart
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(19)]
+            [DispId(SoldevioRangeDispatch.OriginStartDispId)]
             get;
 
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(19)]
+            [DispId(SoldevioRangeDispatch.OriginStartDispId)]
             [param: In]
             set;
         }
 
-        [DispId(20)]
+        [DispId(SoldevioRangeDispatch.OriginLengthDispId)]
         int OriginLength
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(20)]
+            [DispId(SoldevioRangeDispatch.OriginLengthDispId)]
             get;
 
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(20)]
+            [DispId(SoldevioRangeDispatch.OriginLengthDispId)]
             [param: In]
             set;
         }
@@ -119,11 +122,60 @@
         /// check the argument's type.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(21)]
+        [DispId(SoldevioRangeDispatch.LoadDispId)]
         void Load([In, MarshalAs(UnmanagedType.IUnknown)] object pStream);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(22)]
+        [DispId(SoldevioRangeDispatch.SaveDispId)]
         void Save([In, MarshalAs(UnmanagedType.IUnknown)] object pStream);
     }
+
+    /// <summary>
+    /// Late-bound access to a range for callers that hold it only as an object. The constants are
+    /// the DispIds declared on ISoldevioRange; the property-bag DispIds 1 to 5 are not repeated.
+    /// </summary>
+    public static class SoldevioRangeDispatch
+    {
+        public const int StartDispId = 17;
+        public const int LengthDispId = 18;
+        public const int OriginStartDispId = 19;
+        public const int OriginLengthDispId = 20;
+        public const int LoadDispId = 21;
+        public const int SaveDispId = 22;
+
+        /// <summary>
+        /// Reads Start, Length, OriginStart or OriginLength, chosen by its DispId.
+        /// </summary>
+        public static int GetValue(object range, int dispId)
+        {
+            return (int)Invoke(range, dispId, BindingFlags.GetProperty);
+        }
+
+        /// <summary>
+        /// Writes Start, Length, OriginStart or OriginLength, chosen by its DispId.
+        /// </summary>
+        public static void SetValue(object range, int dispId, int value)
+        {
+            Invoke(range, dispId, BindingFlags.SetProperty, value);
+        }
+
+        /// <summary>
+        /// Load and Save wrap the stream so that it travels as IUnknown, as on the interface.
+        /// </summary>
+        public static void Load(object range, object stream)
+        {
+            Invoke(range, LoadDispId, BindingFlags.InvokeMethod, new UnknownWrapper(stream));
+        }
+
+        public static void Save(object range, object stream)
+        {
+            Invoke(range, SaveDispId, BindingFlags.InvokeMethod, new UnknownWrapper(stream));
+        }
+
+        private static object Invoke(object range, int dispId, BindingFlags kind, params object[] args)
+        {
+            string member = "[DispID=" + dispId.ToString(CultureInfo.InvariantCulture) + "]";
+            return range.GetType().InvokeMember(member, kind, null, range, args);
+        }
+    }
 }
